The recorder tests only check that things added to the record (unread items, favourites, refresh dates) come back after a save and a fresh load. Nothing checks that removals persist. Marking an item read, marking a whole series read and cancelling a favourite are never followed by a restart. A recorder that forgets read marks or brings back a cancelled favourite after relaunch would pass every test today, and users would see the same items flagged unread again. Please add coverage showing that these removals stay in effect after saving and reloading, and that the surviving entries keep their order.

The first test, RecordKeepsSeriesFavouritesAndUnreadItemsAcrossARestart, is the only place that reloads a SeriesInfoRecorder. It calls recorder.Save() and then constructs a new SeriesInfoRecorder. Everything it checks on the reloaded instance is something that was added: favourites in order, the refreshed date, item "A" still unread under ProductInfo and item "D" under Document. The second test, OperationsAnswerTrueOnlyWhenTheyChangeTheRecord, exercises MarkRead, MarkAllRead and CancelFavorite, but only on the live instance and never across a save. The removal paths of the stored record are therefore untested, and a save that appends but never drops entries would go unnoticed.

I want the suite to show that a removal made before Save is still a removal after reload. That covers three operations. ItemOperation.MarkRead on a single item, SeriesOperation.MarkAllRead on a series with unread entries under both config types, and SeriesOperation.CancelFavorite on one favourite among several, so that the order of the remaining favourites is checked too.

I repeat the save-then-construct sequence in several places, so I pull it into a small static helper next to Items. The helper calls Save on the given recorder and returns a new SeriesInfoRecorder. The first test switches to it as well, which keeps the restart step written the same way everywhere. I do not extend the operations test with a reload at its end. That test is about the boolean each operation returns, and mixing persistence into it would blur what a failure means. Separate tests with names that say "survives a restart" are easier to read when one breaks.

While I am in the first test, I sharpen its reload checks in two cheap ways that belong to the same concern. I assert that FindSeriesInfo("GPM8F") on the reloaded recorder is still 0, so the series entry itself comes back and not only its side lists. I also assert that "B" is still not unread after reload. Before the save it was added with Unread false and checked as not unread. A loader that marks every stored item unread would pass today's assertions and would fail this one.

The MarkAllRead test sets up "GPM8F" with "A" unread in the ProductInfo table and an empty document table, then adds "D" under Document through AddToSeriesUnreadList, the same way the existing tests do. MarkAllRead must answer true. After reload, neither "A" nor "D" may be unread, and a second MarkAllRead on the reloaded instance must answer false. That last check goes beyond the two lookups. It shows the reloaded record holds nothing unread for that series at all, not merely that the two names I happen to ask about are gone.

The read-mark test uses two unread product items, "A" and "C", plus a document "D". It marks only "A" read and then reloads. On the reloaded recorder, "A" must be read while "C" and "D" stay unread, which guards against a save that clears too much. Marking "A" again must answer false, which follows the rule that the operations test already pins for the live instance.

The favourites test sets "GPM8L", "GPM8F" and "GPM8H" as favourites in that order, cancels "GPM8F", and reloads. The expected FavoriteSeries is "GPM8L" then "GPM8H". Today's first test already relies on FavoriteSeries comparing equal to a string array in insertion order, so I compare it the same way. Cancelling from the middle is deliberate. A save that drops the last element instead of the named one, or that reorders after a removal, would show up here. Cancelling "GPM8F" again after reload must answer false. I give "GPM8F" series info first, as the operations test does before it toggles a favourite. The first test shows that a series without info, "GPM8L", can still be a favourite, so the other two need no info.

For a concrete input: with "A" and "C" unread and "A" marked read, the live recorder answers false for "A" and true for "C". Under the present tests nothing asks what a reloaded recorder answers. Under the new test, the reloaded recorder must answer false for "A", true for "C", and true for "D" under Document. With favourites "GPM8L", "GPM8F", "GPM8H" and "GPM8F" cancelled, the reloaded FavoriteSeries must equal the two-element sequence "GPM8L", "GPM8H".

Each test starts from a clean store because the constructor calls Reset from TestEnv. That probably clears whatever Save writes, so a fresh SeriesInfoRecorder at the top of each new test starts with no series and no favourites. The new tests depend on that in the same way the first test already does. I put the MarkAllRead test between the first two tests and the other two just before the web-service test. The persistence cases then sit near the test they extend, and the web-service test keeps its place at the end.

No production behaviour changes and no existing assertion is loosened or dropped. The only change to the first test replaces the explicit Save and construction with the helper that does exactly that, and adds two more checks on the reloaded instance.

@@ -23,6 +23,12 @@
             return dt;
         }
 
+        static SeriesInfoRecorder Reload(SeriesInfoRecorder recorder)
+        {
+            recorder.Save();
+            return new SeriesInfoRecorder();
+        }
+
         [Fact]
         public void RecordKeepsSeriesFavouritesAndUnreadItemsAcrossARestart()
         {
@@ -44,14 +50,30 @@
             recorder.AddToSeriesUnreadList("GPM8F", ConfigType.Document, "D");
             recorder.ProcessSeries("GPM8L", SeriesOperation.SetAsFavorite);
             recorder.ProcessSeries("GPM8F", SeriesOperation.SetAsFavorite);
-            recorder.Save();
 
-            SeriesInfoRecorder again = new SeriesInfoRecorder();
+            SeriesInfoRecorder again = Reload(recorder);
+            Assert.Equal(0, again.FindSeriesInfo("GPM8F"));
             Assert.Equal(new[] { "GPM8L", "GPM8F" }, again.FavoriteSeries);
             again.SeriesLastUpdate("GPM8F", ref date, true);
             Assert.Equal(refreshed, date);
             Assert.True(again.IsInSeriesUnreadList("GPM8F", ConfigType.ProductInfo, "A"));
             Assert.True(again.IsInSeriesUnreadList("GPM8F", ConfigType.Document, "D"));
+            Assert.False(again.IsInSeriesUnreadList("GPM8F", ConfigType.ProductInfo, "B"));
+        }
+
+        [Fact]
+        public void MarkAllReadSurvivesARestart()
+        {
+            SeriesInfoRecorder recorder = new SeriesInfoRecorder();
+            DataTable eip = Items("A", true), doc = Items();
+            recorder.AddSeriesInfoWithUnreadList("GPM8F", ref eip, ref doc);
+            recorder.AddToSeriesUnreadList("GPM8F", ConfigType.Document, "D");
+            Assert.True(recorder.ProcessSeries("GPM8F", SeriesOperation.MarkAllRead));
+
+            SeriesInfoRecorder again = Reload(recorder);
+            Assert.False(again.IsInSeriesUnreadList("GPM8F", ConfigType.ProductInfo, "A"));
+            Assert.False(again.IsInSeriesUnreadList("GPM8F", ConfigType.Document, "D"));
+            Assert.False(again.ProcessSeries("GPM8F", SeriesOperation.MarkAllRead));
         }
 
         [Fact]
@@ -75,6 +97,38 @@
         }
 
         [Fact]
+        public void ReadMarksSurviveARestart()
+        {
+            SeriesInfoRecorder recorder = new SeriesInfoRecorder();
+            DataTable eip = Items("A", true, "C", true), doc = Items();
+            recorder.AddSeriesInfoWithUnreadList("GPM8F", ref eip, ref doc);
+            recorder.AddToSeriesUnreadList("GPM8F", ConfigType.Document, "D");
+            Assert.True(recorder.ProcessItems("GPM8F", ItemOperation.MarkRead, ConfigType.ProductInfo, "A"));
+
+            SeriesInfoRecorder again = Reload(recorder);
+            Assert.False(again.IsInSeriesUnreadList("GPM8F", ConfigType.ProductInfo, "A"));
+            Assert.True(again.IsInSeriesUnreadList("GPM8F", ConfigType.ProductInfo, "C"));
+            Assert.True(again.IsInSeriesUnreadList("GPM8F", ConfigType.Document, "D"));
+            Assert.False(again.ProcessItems("GPM8F", ItemOperation.MarkRead, ConfigType.ProductInfo, "A"));
+        }
+
+        [Fact]
+        public void CancelledFavouritesStayCancelledAcrossARestart()
+        {
+            SeriesInfoRecorder recorder = new SeriesInfoRecorder();
+            DataTable eip = Items(), doc = Items();
+            recorder.AddSeriesInfoWithUnreadList("GPM8F", ref eip, ref doc);
+            recorder.ProcessSeries("GPM8L", SeriesOperation.SetAsFavorite);
+            recorder.ProcessSeries("GPM8F", SeriesOperation.SetAsFavorite);
+            recorder.ProcessSeries("GPM8H", SeriesOperation.SetAsFavorite);
+            Assert.True(recorder.ProcessSeries("GPM8F", SeriesOperation.CancelFavorite));
+
+            SeriesInfoRecorder again = Reload(recorder);
+            Assert.Equal(new[] { "GPM8L", "GPM8H" }, again.FavoriteSeries);
+            Assert.False(again.ProcessSeries("GPM8F", SeriesOperation.CancelFavorite));
+        }
+
+        [Fact]
         public void FailedQueriesAnswerAMessageTable()
         {
             WebServiceMgr webservice = new WebServiceMgr();
